When a filter dictionary carries a bad enabled or archived flag, construction fails with one fixed sentence saying the current filter is not valid. It does not say which flag was wrong or what it held, and if both are wrong only the first is acted on. Whoever assembled the dictionary has to guess.

The error should name every flag category at fault, say what was expected, and quote the values found, all in one go. It should remain an ArgumentException opening with the same sentence, and filters accepted today must keep giving the same result.

The constructor walks the dictionary and keeps a single boolean, isFilterValid, as its only memory of what went wrong. Both flag cases clear it when the list holds more than one string or when bool.TryParse refuses the only string. The check after the switch then throws an ArgumentException with a constant text. By that point the category and the values are still at hand in filter.Key and filter.Value, but neither reaches the exception.

That is the root of the problem: a boolean can say that something failed, not what. Four different failures, two per flag, end in exactly the same sentence. Someone reading it in a console learns that one of the flags is bad and nothing more. Since the dictionary is often built up by other code before it gets here, the stack trace alone may not show which entry was at fault.

The second limit is where the check sits. It runs inside the loop, so the first invalid entry ends the walk. With two bad flags, a person corrects one, runs again, and only then meets the other. Which one comes first depends on the enumeration order of the dictionary, which is not something a caller should have to think about.

Take a dictionary with IS_ENABLED holding "yes" and IS_ARCHIVED holding "true" and "false". Under the present lines, whichever entry is reached first clears the boolean and the caller gets "The current filter is not valid." and nothing else. What I want for the same input, when IS_ENABLED is enumerated first, is: The current filter is not valid. IS_ENABLED takes "true" or "false" but holds "yes". IS_ARCHIVED takes exactly one value but holds 2: "true", "false".

So I replace the boolean with a list of problem descriptions and move the throw below the loop. Each bad flag adds one sentence, the walk goes on, and a non-empty list at the end produces one exception with the sentences joined by spaces. Carrying on after a bad entry is harmless: the remaining work is assigning properties on an object whose constructor is going to throw anyway, so no caller receives a half-filled filter.

The two flag cases are the same block written twice, differing only in the property and the local variable name. Adding message building to both would mean four places to keep in step. I would rather have one private static method, ReadFlag, which takes the category, the values and the problem list, and returns a nullable boolean. Each case then shrinks to one assignment, and the wording for the two flags cannot drift apart.

Returning null needs a moment's thought, because it covers both an absent value and a rejected one. For a null or empty list it is right: today the case does nothing and the property keeps its default, which for a nullable boolean is null, so assigning null gives the same outcome. For a rejected value the null is never observed, since a problem has been recorded and the constructor throws. A dictionary holds each key once, so a later null cannot overwrite an earlier accepted flag either.

A smaller option is to keep the throw in the loop and just append filter.Key to the text. It would answer which flag but still stop at the first, and it would not show the value, which is usually the quickest clue: seeing "1" or "yes" in quotes explains the failure at once. A dedicated exception type carrying the categories is the other direction, but that is more surface than a message for a developer needs, and existing handlers for ArgumentException should go on working untouched.

Quoting the values matters more than it may seem. An empty string or one made of spaces would vanish in an unquoted message. A list can also contain a null element: bool.TryParse returns false for null, so a single null is rejected today and stays rejected, and I print it as the bare word null so that it cannot be confused with the text "null" in quotes. A small helper, DescribeValues, does this for both kinds of problem.

What counts as valid does not move. I keep bool.TryParse, so " True " still gives true and "1" is still refused, and I carry the comment about case and whitespace into the new method, since it remains the least obvious part of the parsing. ItemImportUtil passes IS_ENABLED with a list holding "true"; that goes through ReadFlag, comes back as true, and lands in IsEnabled exactly as before.

The one thing a caller can notice is the message text. I leave the existing sentence intact at the front, so code or a log search looking for that phrase still finds it. A comparison against the whole message would stop matching; that seems an unlikely thing to do, but it probably deserves a quick search before this goes in. The exception type is unchanged, and it still comes out of the base constructor, before the body of any derived constructor runs.

Three comments become false and have to follow the code. The header says a bad flag entry throws as soon as it is reached, the note inside the enabled case explains a break that no longer exists, and the one above the check explains why it sits inside the loop. I rewrite the first, drop the second, and replace the third with a line on why the throw waits. The constructor also gains a short description of the exception, because its message is now something worth relying on when reading a failure.

Tests should pin down a few points through a derived filter, as the constructor is protected. One bad flag yields an ArgumentException whose message starts with the old sentence and contains the category name and the quoted value. Two bad flags yield a single exception mentioning both, checked without assuming an order. A null element is rejected and shown as null. On the accepting side, "true", " True " and "false" set the flag, and a null or empty list leaves it null without throwing.

@@ -3,8 +3,9 @@
  * JSON query keys. The protected constructor walks each entry. A list category is taken only when
  * it holds at least one value. The enabled and archived flags must each hold exactly one string
  * that bool.TryParse accepts. Categories this class does not handle are skipped, so a derived
- * filter's constructor, which runs after this one, reads its own keys from the same dictionary. A
- * bad flag entry throws ArgumentException as soon as it is reached.
+ * filter's constructor, which runs after this one, reads its own keys from the same dictionary. Bad
+ * flag entries are collected while the dictionary is walked, and a single ArgumentException then
+ * names each of them with its category and the values it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,16 @@
   [JsonProperty(PropertyName = "archived")]
   public bool? IsArchived { get; private set; }
 
+  /// <summary>
+  /// Reads the categories this class handles and reports all bad flag entries together.
+  /// </summary>
+  /// <exception cref="ArgumentException">
+  /// A flag category holds more than one value, or a value that is not a boolean. The message names
+  /// each such category and quotes what it holds.
+  /// </exception>
   protected ElementFilter(Dictionary<FilterCategory, List<string>> filterContent)
   {
-    bool isFilterValid = true;
+    List<string> problems = new List<string>();
     foreach (KeyValuePair<FilterCategory, List<string>> filter in filterContent)
     {
       switch (filter.Key)
@@ -94,42 +102,46 @@
             MarketIds = filter.Value;
           break;
         case FilterCategory.IS_ENABLED:
-          if (filter.Value?.Any() == true)
-          {
-            // This break leaves the switch, not the loop, and the check after the switch then
-            // throws.
-            if (filter.Value.Count != 1)
-            {
-              isFilterValid = false;
-              break;
-            }
-            // bool.TryParse ignores case and surrounding whitespace, so " True " sets true, while
-            // "yes" or "1" marks the filter invalid.
-            if (bool.TryParse(filter.Value[0], out bool enabledValue))
-              IsEnabled = enabledValue;
-            else
-              isFilterValid = false;
-          }
+          IsEnabled = ReadFlag(filter.Key, filter.Value, problems);
           break;
         case FilterCategory.IS_ARCHIVED:
-          if (filter.Value?.Any() == true)
-          {
-            if (filter.Value.Count != 1)
-            {
-              isFilterValid = false;
-              break;
-            }
-            if (bool.TryParse(filter.Value[0], out bool archivedValue))
-              IsArchived = archivedValue;
-            else
-              isFilterValid = false;
-          }
+          IsArchived = ReadFlag(filter.Key, filter.Value, problems);
           break;
       }
+    }
 
-      // Checked inside the loop, so the first invalid entry throws before any later entry is read.
-      if (!isFilterValid)
-        throw new ArgumentException("The current filter is not valid.");
+    // Checked after the loop, so that one exception covers every bad entry.
+    if (problems.Count > 0)
+      throw new ArgumentException("The current filter is not valid. " + string.Join(" ", problems));
+  }
+
+  /// <summary>
+  /// Returns the flag held by <paramref name="values"/>, or null when there is no value. A bad entry
+  /// also returns null and adds one sentence to <paramref name="problems"/>.
+  /// </summary>
+  private static bool? ReadFlag(FilterCategory category, List<string> values, List<string> problems)
+  {
+    if (values?.Any() != true)
+      return null;
+
+    if (values.Count != 1)
+    {
+      problems.Add($"{category} takes exactly one value but holds {values.Count}: {DescribeValues(values)}.");
+      return null;
     }
+
+    // bool.TryParse ignores case and surrounding whitespace, so " True " gives true, while "yes" or
+    // "1" is a problem.
+    if (bool.TryParse(values[0], out bool flag))
+      return flag;
+
+    problems.Add($"{category} takes \"true\" or \"false\" but holds {DescribeValues(values)}.");
+    return null;
+  }
+
+  // Quotes each value, so that empty strings stay visible and a null differs from the text "null".
+  private static string DescribeValues(List<string> values)
+  {
+    return string.Join(", ", values.Select(value => value == null ? "null" : $"\"{value}\""));
   }
 }
